The 开车 charge of 石苍苍 aims once before its bursts, so a target that steps aside during the 0.45 s wind-up or the drive is never followed. The charge should be able to steer a limited amount toward the target on each burst, while still allowing a straight drive.

Today `Cor_开车` calls `F_更新攻击方向` once, plays the animation and waits 0.45 s. It then runs 5 or 6 bursts that each set `_Rb2D.velocity = _攻击方向 * 20` and wait 0.13 s. `_攻击方向` never changes inside the loop, as the comment there says, so the whole drive is a straight line toward where the target stood before the wind-up. A player who sidesteps during those 0.45 s is simply never threatened. That makes the longest attack of this enemy the easiest one to dodge.

Calling `F_更新攻击方向` on every burst would turn the charge into perfect homing, which is far too strong at speed 20. It also removes the commitment that makes a charge readable. I want a bounded turn instead: on each burst, take the direction from the current position to `_Data._Pos_追击目标位置`. I then measure the signed angle from `_攻击方向` with `Vector2.SignedAngle`, clamp it to a per-burst limit and rotate `_攻击方向` by that clamped angle with `Quaternion.Euler`. I keep the limit as a protected field so subclasses, which can override these virtual coroutines, can tune it. A value of 0 gives back the current straight drive. Because the rotation keeps the vector unit length, the speed stays exactly 20. The facing flip follows the new direction the same way `F_更新攻击方向` does it.

Take an example where the target sits 90° to the side of the original aim after the wind-up. Now every burst goes along the old direction. With a limit of 25°, the first burst turns 25° toward the target, and 5 or 6 bursts allow at most 125° or 150° of total turn. A target straight ahead gives a signed angle of 0, so nothing changes. If the enemy stands exactly on the target position, the direction to it is zero and `SignedAngle` yields 0, so it keeps going straight. This is safe.

The comment claiming the drive runs in a straight line becomes false and has to be rewritten. A test should pin down two things: a limit of 0 reproduces the old fixed direction, and a sideways target is never turned toward by more than the limit per burst.

@@ -16,6 +16,10 @@
     private Vector2 _目标位置;
     private Vector2 _攻击方向;
     private Coroutine _Cor_攻击;
+    /// <summary>
+    /// Largest turn in degrees toward the chase target on each 开车 burst. 0 keeps the drive straight.
+    /// </summary>
+    protected float _开车每次转向角度 = 25f;
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -106,8 +110,15 @@
         int 氮气Count = UnityEngine.Random.Range(5, 7);
         for (int i = 0; i < 氮气Count; i++)
         {
-            // The direction is aimed once before the loop, so the whole drive runs in a straight
-            // line.
+            // Each burst turns toward the current target by at most _开车每次转向角度 degrees, so the
+            // drive bends after a dodging target without homing perfectly.
+            Vector2 nowPos = this._Mono.transform.position;
+            Vector2 targetPos = _Data._Pos_追击目标位置;
+            Vector2 toTarget = (targetPos - nowPos).normalized;
+            float angle = Mathf.Clamp(Vector2.SignedAngle(_攻击方向, toTarget), -_开车每次转向角度, _开车每次转向角度);
+            _攻击方向 = (Vector2)(Quaternion.Euler(0, 0, angle) * _攻击方向);
+            float x = Mathf.Abs(this._Mono.transform.localScale.x);
+            this._Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? x : -x, x, x);
             _Rb2D.velocity = _攻击方向 * 20;
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.13f));
         }
